The unpaid invoice receipts list takes its customer only from the arguments it was opened with. If the selected customer is changed or cleared while the list is open, nothing here keeps that choice. When Android destroys the screen and recreates it, for example on rotation or after reclaiming memory, the list falls back to the customer it was first opened for.

The recreated list should keep the scope it had last, including having no customer at all. Opening the list with or without a customer must work as it does today, and the stored argument format must stay the same.

Today the customer travels in one direction only. The activity puts the proxy's customer into the fragment's argument bundle as JSON under SelectedCustomerKey, and InitializeFromArguments deserializes it into SelectedCustomer. After that the fragment never touches the bundle again. SelectedCustomer, however, is a public property with a setter, so whatever holds the fragment can assign another customer or null at any time, and the presenter probably can too through the view interface.

Android keeps a fragment's arguments when it destroys the fragment and passes them to the new instance. That is why the initial customer survives a rotation, and also why a later one does not: the arguments still describe the moment of opening. Suppose the list is opened for customer A and SelectedCustomer is then set to customer B. Under the present lines the bundle still holds the JSON for A, so the recreated fragment reads A. If SelectedCustomer is set to null instead, the result is again A, and a list the user had widened to all customers silently narrows.

The natural moment to record the current customer is OnSaveInstanceState, which Android calls before it may discard the fragment. The open question is where to write it. The obvious candidate is outState, but then a second read has to happen somewhere, and it has to land before the presenter loads its rows. I do not want to depend on when the base class starts that load. Writing the customer back into Arguments avoids the question: the recreated fragment reads it in InitializeFromArguments, at the same point where it already reads the initial one.

Changing the contents of the existing bundle is allowed after the fragment is attached; it is replacing the bundle that Android objects to. So I only write into Arguments and never assign it. If there is no bundle, which is what the activity returns for any other proxy type, there is nowhere to write and the fragment only calls the base method. A customer set on a list opened that way is therefore still not kept. I accept that limit, because this screen's own proxy always yields a bundle, even an empty one.

Another possibility is to write through from the property setter. That would serialize on every assignment, including the one made while reading the arguments, and would turn a plain property into one with side effects. Saving at the lifecycle point serializes once per save, whatever happened in between, and leaves the property itself a simple value for everyone who uses it.

There is one trap in writing on save. A fragment on the back stack can be recreated and asked to save its state again before it has ever been shown. If the base class reads arguments only when the view is built, SelectedCustomer is still null at that point, and writing it would erase a perfectly good customer. I therefore remember in a private flag, _argumentsRead, that InitializeFromArguments has run, and leave the bundle alone until then. With A in the bundle and an early save, A stays there.

Clearing needs care as well. The present writer only ever puts a value, which is enough for a fresh bundle but not for one that already holds a customer. The write has to remove the entry when the customer is null. For opening the list this makes no difference: removing a missing key from a new bundle leaves it empty, so the activity's comment about an empty bundle remains true. With a customer, the same key and the same JSON are stored as before.

Since the activity and the fragment now both write, I want the format in one place. The proxy class already owns the key, so the pair of operations for storing and reading the customer belongs next to it, internal and static. The reader also treats a missing entry explicitly. At present the result of GetString goes straight to DeserializeObject, so an unscoped list relies on how that helper treats a null string. Returning null directly gives the unscoped result without that reliance, and matters more now that an entry can disappear during the fragment's life.

One assumption still has to be checked: that the generic activity base lets Android restore the existing fragment on recreation. If it built a new fragment from the proxy each time, the updated arguments would be discarded with the old one. That is probably not the case, since restoring fragments is what Android does by default, but a rotation on a device settles it quickly.

Tests should pin the round trip on a bundle: storing A and reading gives an equal customer, storing B over A gives B, storing null over A leaves no entry and reads as null, and an empty bundle reads as null. At fragment level, the cases worth holding are a customer changed before recreation, one cleared before recreation, one never touched, and a save that comes before the arguments are read, which must leave the stored customer in place.

@@ -2,8 +2,10 @@
  * Opens the list of receipts for unpaid invoices, optionally scoped to one customer. The view
  * proxy carries the selected customer. The activity serializes it to JSON in the fragment's
  * argument bundle under SelectedCustomerKey, and the fragment deserializes it in
- * InitializeFromArguments. The fragment shows a non-selectable list with footer and dividers, and
- * each row is bound by an UnpaidInvoiceReceiptRowItemHolder that shares the fragment's presenter.
+ * InitializeFromArguments. When Android saves the fragment's state, the fragment writes its current
+ * customer back to the same arguments, so a recreated list keeps the scope it had last. The
+ * fragment shows a non-selectable list with footer and dividers, and each row is bound by an
+ * UnpaidInvoiceReceiptRowItemHolder that shares the fragment's presenter.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -29,8 +31,7 @@
             if (viewProxy is UnpaidInvoiceReceiptsViewProxy arguments)
             {
                 result = new Android.OS.Bundle();
-                if (arguments.SelectedCustomer != null)
-                    result.PutString(UnpaidInvoiceReceiptsViewProxy.SelectedCustomerKey, JsonHelper.SerializeObject(arguments.SelectedCustomer));
+                UnpaidInvoiceReceiptsViewProxy.WriteSelectedCustomer(result, arguments.SelectedCustomer);
             }
             return result;
         }
@@ -38,12 +39,16 @@
 
     public class UnpaidInvoiceReceiptsFragment : ListFragment<UnpaidInvoiceReceiptsPresenter>, IUnpaidInvoiceReceiptsView
     {
+        // True once InitializeFromArguments has run; until then SelectedCustomer is not meaningful.
+        private bool _argumentsRead;
+
         #region [Initialization]
         /// <inheritdoc />
         protected override void InitializeFromArguments(Android.OS.Bundle args)
         {
-            // Reads back the JSON written by UnpaidInvoiceReceiptsActivity under the same key.
-            SelectedCustomer = JsonHelper.DeserializeObject<CustomerRowItem>(args.GetString(UnpaidInvoiceReceiptsViewProxy.SelectedCustomerKey));
+            // Holds the customer from UnpaidInvoiceReceiptsActivity or from the last saved state.
+            SelectedCustomer = UnpaidInvoiceReceiptsViewProxy.ReadSelectedCustomer(args);
+            _argumentsRead = true;
         }
 
         /// <inheritdoc />
@@ -57,6 +62,23 @@
         }
         #endregion
 
+        #region [State]
+        /// <inheritdoc />
+        public override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            // Android hands the argument bundle to the recreated fragment, so the current customer
+            // is restored by InitializeFromArguments in the same way as the initial one.
+            if (_argumentsRead && Arguments != null)
+                UnpaidInvoiceReceiptsViewProxy.WriteSelectedCustomer(Arguments, SelectedCustomer);
+
+            base.OnSaveInstanceState(outState);
+        }
+        #endregion
+
+        /// <summary>
+        /// Gets or sets the customer the list is scoped to, or null for all customers. The value
+        /// is kept when Android recreates the fragment.
+        /// </summary>
         public CustomerRowItem SelectedCustomer { get; set; }
 
         protected override IList<TabularDataRowInfo> ProvideListRowsInfo()
@@ -88,5 +110,30 @@
         /// for both writer and reader together.
         /// </summary>
         internal const string SelectedCustomerKey = nameof(SelectedCustomer);
+
+        /// <summary>
+        /// Stores the customer as JSON under <see cref="SelectedCustomerKey"/>. Without a customer
+        /// the entry is removed, so that a bundle that held one before reads back as unscoped.
+        /// </summary>
+        /// <param name="bundle">The bundle to write to.</param>
+        /// <param name="customer">The customer to store, or null for none.</param>
+        internal static void WriteSelectedCustomer(Android.OS.Bundle bundle, CustomerRowItem customer)
+        {
+            if (customer != null)
+                bundle.PutString(SelectedCustomerKey, JsonHelper.SerializeObject(customer));
+            else
+                bundle.Remove(SelectedCustomerKey);
+        }
+
+        /// <summary>
+        /// Reads the customer stored by <see cref="WriteSelectedCustomer"/>.
+        /// </summary>
+        /// <param name="bundle">The bundle to read from.</param>
+        /// <returns>The stored customer, or null when the bundle has no entry for one.</returns>
+        internal static CustomerRowItem ReadSelectedCustomer(Android.OS.Bundle bundle)
+        {
+            string json = bundle.GetString(SelectedCustomerKey);
+            return json != null ? JsonHelper.DeserializeObject<CustomerRowItem>(json) : null;
+        }
     }
 }
